A custom data text that is valid JSON but not in the expected shape leaves callers waiting forever. Examples are a missing section, a section that is not an array, an element such as "yes" in the bool list, or a root that is not an object. The same happens when one queued callback throws. Every registered callback should always get an answer. Malformed content should be reported as a failure (null) with a warning that names the faulty part. A section that is simply absent should read as an empty array. Data should never hold a half-filled result.

The download coroutine decodes the text with JSON.JsonDecode. On success it casts the result to a Hashtable, assigns a fresh CustomDataData to Data and fills the four arrays through SetCustomBools, SetCustomInts, SetCustomFloats and SetCustomStrings, each given a direct cast of dataHashtable[...] to ArrayList. Only after all of that does it set IsReady, clear LoadingCustomData and flush the queued actions. Nothing in that block can fail softly. Every step either works or throws.

A throw inside a coroutine simply ends it. None of the lines after the throw run. LoadingCustomData stays true, actionsAfterLoad is never flushed, and every later CallActionAfterLoad keeps adding to a queue that nobody will ever empty. The result is worse than the empty-text and bad-JSON branches, which at least answer everyone with null. Shop code hands its CustomDataLoaded method to CallActionAfterLoad, so a shop screen would probably wait on data that never arrives.

Several inputs reach that state. A root that is a JSON array makes the (Hashtable) cast throw InvalidCastException. A missing "customBools" key gives null from the Hashtable indexer, the ArrayList cast passes the null through, and SetCustomBools throws NullReferenceException on dataList.Count. A section holding a string instead of an array fails the cast. An element bool.Parse cannot read throws FormatException, as the comment in SetCustomBools already says. A JSON null element fails on ToString.

Here is one concrete case. Take the text {"customBools":["yes"]}. Today Data is assigned first and SetCustomBools then assigns custom_bools = new bool[1] before bool.Parse("yes") throws. Data is left non-null with a one-element bool array, IsReady stays false, and a queued callback is never called. Take {"customInts":[1,2]} with nothing else. Today it dies on the missing customBools section before the ints are even looked at.

The second weakness sits in the flush loop. If one queued action throws, the foreach stops. The remaining actions are never called, and actionsAfterLoad.Clear() is never reached. One faulty subscriber starves all the others.

I want the parse to be all-or-nothing and side-effect free until it succeeds. So I build the result in a local object through a new private static ParseCustomData. It returns either a complete CustomDataData or null with an error text. The coroutine assigns Data and sets IsReady only when it gets a non-null result. Otherwise it logs "JSON file has invalid custom data! " plus the error and the text. The existing branches for empty text and undecodable JSON keep their messages unchanged. Because the parse no longer throws, the coroutine always reaches LoadingCustomData = false and the flush.

One alternative is to wrap the existing block in try/catch. I prefer explicit checks. A catch-all would turn every cause into the same anonymous exception. It would also still leave Data pointing at the half-filled object unless I reset it. With a check at each step I can say which section or element is wrong, which is what someone fixing the text on the server needs.

For the section checks I add a private static TryGetList inside CustomDataData. A null section, whether the key is absent or its value is JSON null, becomes an empty ArrayList. This matches the promise already stated on CustomDataData that the arrays start empty so readers can take Length. A data file that only cares about ints should not have to carry three empty arrays. A section that is present but not an ArrayList fails, with an error naming it.

The element parsing goes into four new public methods: TrySetCustomBools, TrySetCustomInts, TrySetCustomFloats and TrySetCustomStrings. They must be public because the outer class cannot reach private members of the nested class. Each one parses into a local array with bool.TryParse, int.TryParse or float.TryParse on the same ToString form the existing setters use. It assigns the field only when every element passes. A null element is rejected in all four, including strings, where the old setter would also have thrown on ToString. The float overload without a culture argument behaves like the float.Parse call it mirrors, so number reading does not change.

I leave the existing Set methods exactly as they are. They are public, something outside may call them and expect the FormatException or NullReferenceException they throw today, and nothing requires changing them. The new methods sit beside them and are what the loader uses.

For the flush I copy actionsAfterLoad into a local list and clear the field before calling anything. I then call each action through CallActionAfterLoad inside a try/catch that hands any exception to Debug.LogException. An exception from a callback is still logged as it was before, when it escaped into the coroutine, but the rest of the queue is answered. Clearing first also means a callback that registers another callback is answered directly, because LoadingCustomData is already false. The Bulgarian comment about clearing after everything has run would become false, so I replace it with one that states the new order. I also rewrite the header comment to describe the new failure cases and the empty reading of absent sections.

Under the new lines, {"customBools":["yes"]} logs a warning containing "Element 0 of \"customBools\" can not be read: yes". Data stays null, IsReady stays false, and every queued action receives null. {"customInts":[1,2]} now succeeds. The JSON library probably returns numbers as doubles whose ToString gives "1" and "2", so custom_ints becomes [1, 2], the other three arrays are empty, IsReady becomes true and callbacks receive the data. "[1,2]" as the whole text gives the warning about the root not being an object, and callbacks get null.

The existing server test that counts callbacks after a failed load should be unaffected: the failure path still calls the action once with null and leaves IsReady false. New tests should check several things. A root array, a non-array section and an unreadable element each answer a queued callback exactly once with null and leave Data null. A text with only some sections gives empty arrays for the rest. A callback that throws does not stop a second queued callback from being called. A second load attempt is outside this task. Data is only replaced on success, so a future reload would keep the last good data on failure, which is the behaviour I want anyway.

@@ -1,7 +1,10 @@
 /*
  * Downloads one JSON text and fills a CustomDataData with four typed arrays. Callers use
  * CallActionAfterLoad to receive the result once the download has finished: they get the data, or
- * null when the text was empty or could not be parsed. Loading starts lazily on the first Start
+ * null when the text was empty, could not be parsed, or held a section or element of the wrong
+ * kind. A section that is absent from the text is read as an empty array. The download always
+ * ends with every queued callback answered, even when the content is malformed or one of the
+ * callbacks throws. Loading starts lazily on the first Start
  * call or the first property access. Callbacks that arrive while loading is in progress are queued
  * and run when the coroutine ends.
  */
@@ -113,13 +116,20 @@
 				if (success)
 				{
 					//Десейриализация на Данните
-					Hashtable dataHashtable = (Hashtable)deserializedJSON;
-					Data = new CustomData.CustomDataData();
-					Data.SetCustomBools((ArrayList)dataHashtable["customBools"]);
-					Data.SetCustomInts((ArrayList)dataHashtable["customInts"]);
-					Data.SetCustomFloats((ArrayList)dataHashtable["customFloats"]);
-					Data.SetCustomStrings((ArrayList)dataHashtable["customStrings"]);
-					IsReady = true;
+					// Parsed into a separate object first, so Data is only replaced by a complete
+					// result and malformed content can not stop the coroutine midway.
+					string error;
+					CustomData.CustomDataData parsed = ParseCustomData(deserializedJSON, out error);
+
+					if (parsed != null)
+					{
+						Data = parsed;
+						IsReady = true;
+					}
+					else
+					{
+						Debug.LogWarning("JSON file has invalid custom data! " + error + " Text: " + www.text);
+					}
 				}
 				else
 				{
@@ -135,12 +145,50 @@
 			// answered immediately.
 			LoadingCustomData = false;
 
+			// The queue is copied and emptied before any action runs, so an action that throws
+			// can neither keep the others from being answered nor leave them queued.
+			List<Action<CustomData.CustomDataData>> pendingActions = new List<Action<CustomData.CustomDataData>>(actionsAfterLoad);
+			actionsAfterLoad.Clear();
+
 			//Обхождам всички подадени Actions
-			foreach (var action in actionsAfterLoad)
-				CallActionAfterLoad(action);
-
-			//След като всички вече са изпълнени, ги нулирам
-			actionsAfterLoad.Clear();
+			foreach (var action in pendingActions)
+			{
+				try
+				{
+					CallActionAfterLoad(action);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a CustomDataData from decoded JSON. Returns null and sets error when the root is
+		/// not an object or a section or element has the wrong kind; absent sections stay empty.
+		/// </summary>
+		private static CustomData.CustomDataData ParseCustomData(object deserializedJSON, out string error)
+		{
+			Hashtable dataHashtable = deserializedJSON as Hashtable;
+			if (dataHashtable == null)
+			{
+				error = "The root of the text is not an object.";
+				return null;
+			}
+
+			CustomData.CustomDataData result = new CustomData.CustomDataData();
+
+			if (!result.TrySetCustomBools(dataHashtable["customBools"], out error))
+				return null;
+			if (!result.TrySetCustomInts(dataHashtable["customInts"], out error))
+				return null;
+			if (!result.TrySetCustomFloats(dataHashtable["customFloats"], out error))
+				return null;
+			if (!result.TrySetCustomStrings(dataHashtable["customStrings"], out error))
+				return null;
+
+			return result;
 		}
 
 		/// <summary>
@@ -180,6 +228,35 @@
 			public float[] custom_floats = new float[0];
 			public string[] custom_strings = new string[0];
 
+			/// <summary>
+			/// Reads one section of the decoded JSON. An absent section gives an empty list; a
+			/// value that is not an array gives false and an error naming the section.
+			/// </summary>
+			private static bool TryGetList(object section, string sectionName, out ArrayList dataList, out string error)
+			{
+				error = null;
+
+				if (section == null)
+				{
+					dataList = new ArrayList();
+					return true;
+				}
+
+				dataList = section as ArrayList;
+				if (dataList == null)
+				{
+					error = "Section \"" + sectionName + "\" is not an array.";
+					return false;
+				}
+
+				return true;
+			}
+
+			private static string ElementError(string sectionName, int index, object element)
+			{
+				return "Element " + index + " of \"" + sectionName + "\" can not be read: " + (element == null ? "null" : element.ToString());
+			}
+
 			public void SetCustomBools(ArrayList dataList)
 			{
 				custom_bools = new bool[dataList.Count];
@@ -191,6 +268,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Like SetCustomBools, but returns false with an error instead of throwing, and leaves
+			/// custom_bools unchanged unless every element can be read.
+			/// </summary>
+			public bool TrySetCustomBools(object section, out string error)
+			{
+				ArrayList dataList;
+				if (!TryGetList(section, "customBools", out dataList, out error))
+					return false;
+
+				bool[] values = new bool[dataList.Count];
+				for (int i = 0; i < dataList.Count; i++)
+				{
+					if (dataList[i] == null || !bool.TryParse(dataList[i].ToString(), out values[i]))
+					{
+						error = ElementError("customBools", i, dataList[i]);
+						return false;
+					}
+				}
+
+				custom_bools = values;
+				return true;
+			}
+
 			public void SetCustomInts(ArrayList dataList)
 			{
 				custom_ints = new int[dataList.Count];
@@ -200,6 +301,26 @@
 				}
 			}
 
+			public bool TrySetCustomInts(object section, out string error)
+			{
+				ArrayList dataList;
+				if (!TryGetList(section, "customInts", out dataList, out error))
+					return false;
+
+				int[] values = new int[dataList.Count];
+				for (int i = 0; i < dataList.Count; i++)
+				{
+					if (dataList[i] == null || !int.TryParse(dataList[i].ToString(), out values[i]))
+					{
+						error = ElementError("customInts", i, dataList[i]);
+						return false;
+					}
+				}
+
+				custom_ints = values;
+				return true;
+			}
+
 			public void SetCustomFloats(ArrayList dataList)
 			{
 				custom_floats = new float[dataList.Count];
@@ -209,6 +330,26 @@
 				}
 			}
 
+			public bool TrySetCustomFloats(object section, out string error)
+			{
+				ArrayList dataList;
+				if (!TryGetList(section, "customFloats", out dataList, out error))
+					return false;
+
+				float[] values = new float[dataList.Count];
+				for (int i = 0; i < dataList.Count; i++)
+				{
+					if (dataList[i] == null || !float.TryParse(dataList[i].ToString(), out values[i]))
+					{
+						error = ElementError("customFloats", i, dataList[i]);
+						return false;
+					}
+				}
+
+				custom_floats = values;
+				return true;
+			}
+
 			public void SetCustomStrings(ArrayList dataList)
 			{
 				custom_strings = new string[dataList.Count];
@@ -216,6 +357,28 @@
 				{
 					custom_strings[i] = dataList[i].ToString();
 				}
+			}
+
+			public bool TrySetCustomStrings(object section, out string error)
+			{
+				ArrayList dataList;
+				if (!TryGetList(section, "customStrings", out dataList, out error))
+					return false;
+
+				string[] values = new string[dataList.Count];
+				for (int i = 0; i < dataList.Count; i++)
+				{
+					if (dataList[i] == null)
+					{
+						error = ElementError("customStrings", i, dataList[i]);
+						return false;
+					}
+
+					values[i] = dataList[i].ToString();
+				}
+
+				custom_strings = values;
+				return true;
 			}
 		}
 	}
